The routine that registers the venue once does its checks on health, sync time and stills in the middle of its own body. To make their results available to the later device API call, it declares a placeholder health status and an unassigned stills flag well before either has a real value. That makes it hard to see which outcomes belong to the checks and which to the registration itself. Separate the two so that each reads on its own and no placeholder status is needed. Outcomes, the order of calls, the shared ten-second limit and caller cancellation must stay exactly as they are.

RegisterOnceAsync does two jobs in a row. It first decides whether the venue is fit to be announced, by awaiting HealthAsync, checking Failure and LastSyncedAt, and awaiting StillsActiveAsync. It then calls RegisterAsync with signals built from those answers. Each job sits in its own try block, because a failure means something different in each: running out of time in the first gives HealthFailed, while the bare catch after the second gives Refused.

The awkward part is how values cross from one block to the other. Since status and stills are assigned inside the first try and read inside the second, both have to be declared outside. The health status starts as default(BelvoVio.Venue.Serving.ServingHealth), which is not a health report at all, and stills starts unassigned. A reader has to follow every return and the exception filter to be satisfied that the placeholder never reaches VenueRegistrationSignals. It does not today, so this is a matter of clarity, not a wrong result.

I want the checks in a private method, CheckServingAsync, that returns either the outcome that stops the registration or the two facts the registration needs. A tuple does this without a new type: Blocked is a nullable VenueRegistrationOutcome, followed by Stills and UpgradeRequired. The caller returns Blocked if it has a value and otherwise goes on. Inside the method the health status becomes an ordinary local, declared where it is awaited. The blocked returns still carry two false values, but they sit beside an outcome that makes the caller leave before reading them, and the comment on the method says so.

The alternative the code suggests is to move the registration call inside the first try, so that the locals stay in scope. That nests one try in another with different meanings for the same exception type, which is harder to read than what is there. Pulling out the registration half instead would need the api, address, port, both check results, the capabilities, the callback and two tokens as parameters. The check half needs only the two serving interfaces and two tokens, so that is where the cut is cheapest. I also leave BrowserActive where it is, read while the signals are built inside the second try, because reading it earlier would change what happens if it throws.

Both tokens have to be passed. The linked deadline token goes to the two awaited calls, and the caller's own token is needed by the filter, which turns an OperationCanceledException into HealthFailed only when the caller has not asked to cancel. If the caller has, the filter does not match and the exception travels through the new method and out of RegisterOnceAsync as before. Any other exception from the two checks is still not caught there. CancelAfter stays in the caller and runs once before the checks, so the registration still gets only what remains of the ten seconds.

Take a health status with no Failure and a LastSyncedAt of -1. Under the present lines the range test matches and the method returns InvalidSyncTime before StillsActiveAsync is called. Under the new lines the same test gives a tuple with Blocked set to InvalidSyncTime, again before the stills query, and the caller returns that value.

Take instead a healthy status with LastSyncedAt null, UpgradeRequired true and stills false. Today the signals are built from false, true and the current BrowserActive. Afterwards Blocked is null, the deconstructed stills and upgradeRequired are false and true, and the signals are the same. The two flags are adjacent booleans, so swapping them by accident would compile; I keep them in the order the signals constructor takes them.

The signature of RegisterOnceAsync does not change, so the runtime's discovery code, which passes its listener's bound address and port, needs no attention. Tests should pin down the flag order with one flag true and the other false, the stills query being skipped after a bad sync time, and a caller's cancellation during the health check surfacing as an exception instead of HealthFailed.

@@ -30,31 +30,18 @@
             || port is < 1024 or > 65535)
             return VenueRegistrationOutcome.NotListening;
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        var status = default(BelvoVio.Venue.Serving.ServingHealth);
-        bool stills;
         // The deadline is set once and not reset, so time spent on the health check is taken from
         // what is left for the registration call.
         deadline.CancelAfter(TimeSpan.FromSeconds(10));
-        // The deadline ends a health check or capabilities query that does not answer in time
-        // with HealthFailed; only the caller's cancellation propagates.
-        try
-        {
-            status = await health.HealthAsync(deadline.Token);
-            if (status.Failure is not null) return VenueRegistrationOutcome.HealthFailed;
-            // A sync time outside 0 to 9_007_199_254_740, for example -1, is rejected before
-            // capabilities are queried.
-            if (status.LastSyncedAt is not null
-                && status.LastSyncedAt.Value is < 0 or > 9_007_199_254_740)
-                return VenueRegistrationOutcome.InvalidSyncTime;
-            stills = await capabilities.StillsActiveAsync(deadline.Token);
-        }
-        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { return VenueRegistrationOutcome.HealthFailed; }
+        var (blocked, stills, upgradeRequired) = await CheckServingAsync(
+            health, capabilities, deadline.Token, cancellation);
+        if (blocked is { } outcome) return outcome;
         try
         {
             // The signals combine the awaited stills result, the health status's UpgradeRequired
             // flag and the synchronous BrowserActive value.
             await api.RegisterAsync(listening.ToString(), port,
-                new VenueRegistrationSignals(stills, status.UpgradeRequired,
+                new VenueRegistrationSignals(stills, upgradeRequired,
                     capabilities.BrowserActive),
                 signalsUnsupported, deadline.Token);
         }
@@ -67,4 +54,29 @@
         catch { return VenueRegistrationOutcome.Refused; }
         return VenueRegistrationOutcome.Registered;
     }
+
+    // Blocked is the outcome that stops the registration, or null when every check passes. The
+    // two flags carry meaning only when Blocked is null.
+    private static async Task<(VenueRegistrationOutcome? Blocked, bool Stills, bool UpgradeRequired)>
+        CheckServingAsync(
+            BelvoVio.Venue.Serving.IServingHealthAuthority health,
+            BelvoVio.Venue.Serving.IServingCapabilities capabilities,
+            CancellationToken deadline, CancellationToken cancellation)
+    {
+        // The deadline ends a health check or capabilities query that does not answer in time
+        // with HealthFailed; only the caller's cancellation propagates.
+        try
+        {
+            var status = await health.HealthAsync(deadline);
+            if (status.Failure is not null) return (VenueRegistrationOutcome.HealthFailed, false, false);
+            // A sync time outside 0 to 9_007_199_254_740, for example -1, is rejected before
+            // capabilities are queried.
+            if (status.LastSyncedAt is not null
+                && status.LastSyncedAt.Value is < 0 or > 9_007_199_254_740)
+                return (VenueRegistrationOutcome.InvalidSyncTime, false, false);
+            var stills = await capabilities.StillsActiveAsync(deadline);
+            return (null, stills, status.UpgradeRequired);
+        }
+        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { return (VenueRegistrationOutcome.HealthFailed, false, false); }
+    }
 }
